Shop legal entities can only be sorted by their Id, highest first, which looks random to someone scanning a list by name. Offer a ready-made alphabetical order over name, language and currency, ignoring case. Sorting that does not ask for it must stay as it is.

The header says the class shows an entity by name, language and currency, yet instances compare by the model's Id. CompareTo takes the other side's Id and compares it with this one, so higher Ids come first. With "Alpha" at Id 3 and "Beta" at Id 5, a plain sort gives Beta, then Alpha. Nothing in that result relates to the text a person reads, so any screen wanting an alphabetical list has to write its own comparison.

I don't want to change CompareTo itself. Existing sorts may rely on the Id order, and the header ties comparing, equating and hashing to the same key, which is worth keeping. A separate comparer on the class, DisplayOrder, lets a caller opt in by passing it to a sort. Under it the same pair comes out as Alpha, then Beta, while a sort without it still gives Beta first. Construction is untouched, so the ToViewModel extension that creates these objects needs no change.

Name is text for people, so I compare it with the current culture, ignoring case. The language and currency codes are identifiers, so ordinal comparison ignoring case fits them better. "Shop" with "de" and "EUR" against "shop" with "de" and "CHF" ties on name and language, and the currency puts CHF first. If all three tie, I fall back to CompareTo, so that an unstable sort still gives a repeatable result: of two identical texts with Ids 3 and 5, the 5 comes first. Missing texts are safe, because String.Compare places null before any string. The comparer does expect actual entities, not null elements, and the fallback reads Model just as CompareTo does.

The header would be incomplete if it mentioned only the Id, so it should name the second order too. Tests should pin the Alpha and Beta pair under both orders, the currency tie-break with names differing only in case, and the Id fallback for identical texts.

@@ -1,6 +1,6 @@
 /*
  * Shows a shop legal entity by name, language and currency. Instances compare, equate and hash by
- * the model's Id, with a missing Id counted as 0.
+ * the model's Id, with a missing Id counted as 0. DisplayOrder sorts by the texts instead.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,29 @@
       var x = other.Model.Id.GetValueOrDefault();
       return x.CompareTo(this.Model.Id.GetValueOrDefault());
     }
+
+    /// <summary>
+    /// Sorts by Name, then LanguageCode, then CurrencyCode, all ignoring case. Entities that tie on
+    /// all three fall back to the Id order of CompareTo.
+    /// </summary>
+    public static readonly IComparer<ShopLegalEntityViewModel> DisplayOrder =
+      Comparer<ShopLegalEntityViewModel>.Create(CompareForDisplay);
+
+    private static Int32 CompareForDisplay(ShopLegalEntityViewModel x, ShopLegalEntityViewModel y)
+    {
+      var result = String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+      if (result == 0)
+      {
+        result = String.Compare(x.LanguageCode, y.LanguageCode, StringComparison.OrdinalIgnoreCase);
+      }
+      if (result == 0)
+      {
+        result = String.Compare(x.CurrencyCode, y.CurrencyCode, StringComparison.OrdinalIgnoreCase);
+      }
+
+      return result != 0 ? result : ((IComparable<ShopLegalEntityViewModel>)x).CompareTo(y);
+    }
+
     int IComparable.CompareTo(object obj)
     {
       return ((IComparable<ShopLegalEntityViewModel>)this).CompareTo((ShopLegalEntityViewModel)obj);
